The UTF-8 byte sequence checks state each array's length by hand next to the bytes. If someone alters a sequence and forgets the number, the check can quietly test something else. Each case should give only its bytes, with every sequence and verdict kept as it is.

Every in-memory case in Utf8CheckAcceptsWellFormedTextAndRejectsBadSequences calls Utf8Checker.IsUtf8 with an array and a length, and the length is always that of the whole array. For the encoded text it comes from good.Length, but the five short sequences carry a literal 2, 3 or 4 that restates what the initializer already says. The number adds nothing to the case, and nothing ties it to the bytes.

That matters most for the rejected sequences. Suppose someone turns the cut-short case E2 82 into the complete E2 82 AC and leaves the 2 in place. The checker is then probably asked about the first two bytes only, so Assert.False still holds although the array is now well formed. The test stays green for a reason its author does not intend.

I want a small private helper in the test class that takes the bytes as a params array and passes bytes.Length on. The overlong case then reads IsUtf8(0x41, 0xC0, 0x80), and the checker still receives the same three bytes with length 3. The surrogate, above U+10FFFF and U+D7FF cases work the same way, and good can be passed directly because a params parameter also accepts an existing array. The hex literals are constants within byte range, so they convert without casts. A theory with inline data would also remove the lengths, but it would split up a method whose one comment explains all the sequences together, and the file checks after it would need a home of their own. A helper is the smaller step.

The arguments reaching the checker are identical, so each verdict must be too, and the assertion messages such as "overlong" stay because they say which rule failed. The comment above the cases speaks only of byte values and remains true. No new case is needed, since the existing assertions already pin the behaviour down. What the helper gives up is trying a length shorter than the array, which none of these cases does; such a case can still call Utf8Checker.IsUtf8 directly.

@@ -37,6 +37,12 @@
         static MemoryStream Stream(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        // Checks the whole array, so that no case has to state its own length.
+        static bool IsUtf8(params byte[] bytes)
+        {
+            return Utf8Checker.IsUtf8(bytes, bytes.Length);
         }
 
         [Fact]
@@ -96,15 +102,15 @@
             // ö and ß take two bytes each, € takes three and 𝄞 takes four, so sequences of every
             // length are accepted.
             byte[] good = Encoding.UTF8.GetBytes("Größe € 𝄞");
-            Assert.True(Utf8Checker.IsUtf8(good, good.Length));
+            Assert.True(IsUtf8(good));
             // Each bad array breaks one rule: C0 80 is an overlong form of zero, ED A0 80 encodes
             // a surrogate, F4 90 80 80 lies above U+10FFFF, and E2 82 stops mid-sequence. ED 9F
             // BF, which is U+D7FF, is the last code point before the surrogates and passes.
-            Assert.False(Utf8Checker.IsUtf8(new byte[] { 0x41, 0xC0, 0x80 }, 3), "overlong");
-            Assert.False(Utf8Checker.IsUtf8(new byte[] { 0xED, 0xA0, 0x80 }, 3), "surrogate");
-            Assert.False(Utf8Checker.IsUtf8(new byte[] { 0xF4, 0x90, 0x80, 0x80 }, 4), "above U+10FFFF");
-            Assert.False(Utf8Checker.IsUtf8(new byte[] { 0xE2, 0x82 }, 2), "cut short");
-            Assert.True(Utf8Checker.IsUtf8(new byte[] { 0xED, 0x9F, 0xBF }, 3), "U+D7FF");
+            Assert.False(IsUtf8(0x41, 0xC0, 0x80), "overlong");
+            Assert.False(IsUtf8(0xED, 0xA0, 0x80), "surrogate");
+            Assert.False(IsUtf8(0xF4, 0x90, 0x80, 0x80), "above U+10FFFF");
+            Assert.False(IsUtf8(0xE2, 0x82), "cut short");
+            Assert.True(IsUtf8(0xED, 0x9F, 0xBF), "U+D7FF");
 
             string file = Path.GetTempFileName();
             // A file of 5000 zero bytes counts as UTF-8, since zero is an ASCII byte. In
